Unsaved checkbox choices on the payment methods screen are lost whenever the screen comes back into view. Every return to the screen reloads from the server and resets both boxes. This happens after the app is sent to the background, after another screen has been opened on top, or when the system recreates the fragment. A user who ticked MB Way and stepped away finds the box cleared and Save disabled. Choices that have not been saved should survive the reload and still be saveable. Boxes the user did not touch should keep showing the server's current values.

Today the screen does all of its setup in OnStart. It hooks the checkbox and button handlers, then calls LoadDataAsync. That method fetches CardPaymentInfo and UserProfile on a background task and then runs ApplyData on the UI thread. ApplyData writes the loaded flags straight into the checkboxes: UseMBWayCheckBox.Checked takes mbway.GetValueOrDefault() and QRCodeRedeemCheckBox.Checked takes qrcoderansom.GetValueOrDefault(). The doc comment on OnStart says plainly that returning to the screen reloads from the server. Nothing records what the user had changed but not yet saved, so every time the screen starts again those changes are overwritten.

A second weakness sits in the same path. SaveButton.Enabled is only ever set inside CheckBoxCheckedChangeEvent, and that handler runs only when a Checked value actually changes. If ApplyData writes a value equal to what the box already shows, the handler never fires and Save keeps whatever state it had. Once unsaved choices can be put back on top of loaded values, the button state has to be computed explicitly after the boxes are set. Otherwise a restored choice could sit in a box with Save still disabled.

Here is a concrete case. The server returns mbway false and qrcoderansom true. The user ticks MB Way, so Save becomes enabled. The user then switches to another app and comes back. Under the present code OnStart reloads, and ApplyData sets MB Way back to false. The handler fires, sees false equal to false and true equal to true, and disables Save, so the tick is gone. Under the new code, stopping the screen records that MB Way was true where the loaded value was false. The QR box is left unrecorded because it matched. After the reload MB Way is set to true, the QR box takes the server's current value, and Save is enabled because MB Way differs from what was loaded.

I record the unsaved state per box as two nullable booleans. Null means the user has not changed that box, so the freshly loaded value should win. This matters if the server value changed in the meantime. Only a box the user actually touched overrides the server. A single "dirty" flag holding both boxes would replace a changed server value on a box the user never touched, which is worse. ApplyData then uses PendingUseMBWay ?? mbway.GetValueOrDefault(), and the same pattern for the QR box. Afterwards it clears both pending values, because the boxes themselves now carry them.

The capture happens in a new CaptureUnsavedSelections helper. It compares each box with the loaded record and keeps only the boxes that differ. It must not read the checkboxes unless they really show a finished load. Before ApplyData has run on a fresh view, the boxes hold their layout defaults. Comparing those with an old CardPaymentInfo would invent choices the user never made. So I track whether data has been applied. The flag is set to true in a successful ApplyData right after the boxes are set, and reset at the start of LoadDataAsync. While the flag is false, the capture leaves any stored pending values alone. A stop during a reload therefore keeps what was captured before. The helper also returns early when View is null, since the property getters call View.FindViewById.

I capture in OnStop rather than at the start of OnStart. In OnStop the view still holds the user's boxes. By the time OnStart runs again, the view may have been recreated, and the boxes would show defaults. I call the capture before base.OnStop().

To cover recreation of the fragment, I also override OnSaveInstanceState. It captures, then writes each pending value into the Bundle under its own key, and only when that value has one. OnCreateView reads the keys back from savedInstanceState when they are present. Absence of a key simply leaves nothing pending, so a missing entry means "use the server value". These keys are new and local to this screen. No server protocol or existing stored data depends on them.

Save button logic moves out of CheckBoxCheckedChangeEvent into UpdateSaveButtonState, with the same null guard and the same comparison. Null still counts as false, and checking then unchecking still disables Save. The handler now just calls it. ApplyData calls it too, after the boxes are set, so the button state is right even when no Checked value changed.

After a successful save, the submitted values become the loaded ones. I write useMBWay and qrCodeRedeem into CardPaymentInfo when it is not null, clear the pending values and refresh the button. Without this, the OnStop that follows RequestReturnNavigation would see the boxes differ from the stale record and capture them as unsaved. The instance is probably discarded on return, since the settings screen creates a new PaymentMethodsFragment each time, but the state should be correct regardless. A failed save leaves the boxes and pending state untouched, so the user can retry.

The load failure path in ApplyData returns before the flag is set. A later stop therefore cannot capture anything from a half-loaded screen. The existing guard in the change handler still protects against toggles before the first load.

Tests should cover several cases. A toggled box must survive a stop and start cycle, with Save enabled afterwards. An untouched box must pick up a changed server value. A restored choice that now matches the server must leave Save disabled. The Bundle round trip must work, and an absent key must mean nothing pending. A successful save must leave nothing pending, and a stop during loading must not wipe earlier pending choices. I also update the OnStart doc comment to say that unsaved choices are kept over the reload.

@@ -30,8 +30,24 @@
 
 		private RestaurantApp.LoyaltyClient UserProfile { get; set; }
 
+		private const string PendingUseMBWayKey = "payment_methods_pending_use_mbway";
+
+		private const string PendingQRCodeRedeemKey = "payment_methods_pending_qrcode_redeem";
+
+		// Checkbox choices the user made but has not saved yet. Null means the box was not
+		// changed and the loaded value applies.
+		private bool? PendingUseMBWay { get; set; }
+
+		private bool? PendingQRCodeRedeem { get; set; }
+
+		// True only while the checkboxes show a finished load, so their states can be compared
+		// with the loaded values.
+		private bool IsDataApplied { get; set; }
+
 		private async void LoadDataAsync()
 		{
+			IsDataApplied = false;
+
 			RunOnUIThread(() => LoadingComponent.ToggleLoading(true));
 
 			await Task.Run(() =>
@@ -65,9 +81,14 @@
 
 			var phone = UserProfile.Telemovel.GroupPhoneNumber();
 
-			// A null flag shows as unchecked.
-			UseMBWayCheckBox.Checked = CardPaymentInfo.mbway.GetValueOrDefault();
-			QRCodeRedeemCheckBox.Checked = CardPaymentInfo.qrcoderansom.GetValueOrDefault();
+			// A null flag shows as unchecked. Unsaved choices from before the reload win over the
+			// loaded values; untouched boxes show what the server returned.
+			UseMBWayCheckBox.Checked = PendingUseMBWay ?? CardPaymentInfo.mbway.GetValueOrDefault();
+			QRCodeRedeemCheckBox.Checked = PendingQRCodeRedeem ?? CardPaymentInfo.qrcoderansom.GetValueOrDefault();
+			PendingUseMBWay = null;
+			PendingQRCodeRedeem = null;
+			IsDataApplied = true;
+			UpdateSaveButtonState();
 
 			// When the phone row is visible, the number goes there. Otherwise it is formatted into
 			// the checkbox label.
@@ -110,6 +131,16 @@
 					errorDialog.Show();
 					return;
 				}
+
+				// The saved values are now the loaded ones, so nothing is left pending.
+				if (CardPaymentInfo != null)
+				{
+					CardPaymentInfo.mbway = useMBWay;
+					CardPaymentInfo.qrcoderansom = qrCodeRedeem;
+				}
+				PendingUseMBWay = null;
+				PendingQRCodeRedeem = null;
+				UpdateSaveButtonState();
 
 				AlertDialogMessage alertDialog = null;
 				alertDialog = new AlertDialogMessage(Activity, GetString(Resource.String.payment_methods_dialog_success_title), GetString(Resource.String.settings_dialog_save_success_message), null, null, null, (c, e) =>
@@ -154,6 +185,27 @@
 		}
 
 		private void CheckBoxCheckedChangeEvent(object sender, CompoundButton.CheckedChangeEventArgs e)
+		{
+			UpdateSaveButtonState();
+		}
+
+		private void CaptureUnsavedSelections()
+		{
+			// Only boxes that show a finished load can hold user choices. Otherwise earlier pending
+			// choices are kept as they are.
+			if (!IsDataApplied || View is null || CardPaymentInfo is null)
+			{
+				return;
+			}
+
+			var useMBWay = UseMBWayCheckBox.Checked;
+			var qrCodeRedeem = QRCodeRedeemCheckBox.Checked;
+
+			PendingUseMBWay = useMBWay != CardPaymentInfo.mbway.GetValueOrDefault() ? useMBWay : (bool?)null;
+			PendingQRCodeRedeem = qrCodeRedeem != CardPaymentInfo.qrcoderansom.GetValueOrDefault() ? qrCodeRedeem : (bool?)null;
+		}
+
+		private void UpdateSaveButtonState()
 		{
 			// Guards against changes made before the first load has finished.
 			if (CardPaymentInfo is null)
@@ -167,12 +219,49 @@
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
+			if (savedInstanceState != null)
+			{
+				if (savedInstanceState.ContainsKey(PendingUseMBWayKey))
+				{
+					PendingUseMBWay = savedInstanceState.GetBoolean(PendingUseMBWayKey);
+				}
+				if (savedInstanceState.ContainsKey(PendingQRCodeRedeemKey))
+				{
+					PendingQRCodeRedeem = savedInstanceState.GetBoolean(PendingQRCodeRedeemKey);
+				}
+			}
+
 			return inflater.Inflate(Resource.Layout.PaymentMethodsFragmentLayout, container, false);
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			CaptureUnsavedSelections();
+
+			if (PendingUseMBWay.HasValue)
+			{
+				outState.PutBoolean(PendingUseMBWayKey, PendingUseMBWay.Value);
+			}
+			if (PendingQRCodeRedeem.HasValue)
+			{
+				outState.PutBoolean(PendingQRCodeRedeemKey, PendingQRCodeRedeem.Value);
+			}
+		}
+
+		public override void OnStop()
+		{
+			// The view still shows the user's choices here, before any reload replaces them.
+			CaptureUnsavedSelections();
+
+			base.OnStop();
 		}
 
 		/// <summary>
 		/// Handlers and data are set up in OnStart, so returning to this screen reloads from the
-		/// server. Removing before adding keeps one subscription per handler.
+		/// server. Choices made but not saved are kept over the reload. Removing before adding
+		/// keeps one subscription per handler.
 		/// </summary>
 		public override void OnStart()
 		{
